After features are applied to site collections, any site collection that refuses access is skipped without a word. The reloaded list marks it, but nothing tells the user that some of the requested changes did not happen. With a long list the mark is easy to miss. If a refusing site no longer appears in the reloaded list, the refusal is lost completely.

After a reload that follows an apply, the user should be told which site collections refused access, and how many refusing sites are no longer listed. A normal load must stay silent.

Applying features works in a chain. applySiteFeat_DoWork walks the requested site ids and catches UnauthorizedAccessException for each one. Its result is the list of refusing ids. applySiteFeat_RunWorkerCompleted passes that list to UpdateSitesAndFeaturesChkBxLst. That method sends it as the argument of sitesAndFeat_DoWork, which reloads the sites through MLStatisticsInfo.GetSitesCollectionFeature and calls SetUnauthorized on every site whose SiteId is in the flagged list. sitesAndFeat_RunWorkerCompleted then fills sitesAndFeatureChkBxLst and stores the list in savedSiteColList. The only trace of a refusal is that mark on an item. No message is shown, and the completion has no way to know that anything was flagged, because the result is just the plain site list.

There is a second gap. If a flagged id matches no site in the reloaded list, for example because the site collection disappeared between the apply and the reload, the Contains check never matches it and the refusal vanishes. In both cases the user may believe every requested activation or deactivation succeeded.

I want sitesAndFeat_DoWork to report what it flagged, not only return the list. Its result becomes a small private nested class, SiteListLoadResult. It carries the site list itself, the sites that were marked as refusing, and the number of distinct flagged ids that matched no site. The refused sites are collected in the same loop that calls SetUnauthorized, so the two can never disagree. The missing count comes from unauthorizedSites.Distinct().Count(...), testing each id against siteList with Any. The apply side builds its list from dictionary keys, so duplicates should not occur anyway. Linq is already imported.

I considered showing the message in applySiteFeat_RunWorkerCompleted, since it already holds the refusing ids. But at that point it has only Guids, and the reload has not happened yet. Only the reload knows which ids still belong to listed sites and what those sites look like. Putting the report in sitesAndFeat_RunWorkerCompleted also means the message appears after the list shows the marks. A Tuple would also carry the data, but named fields read better at the call sites, and the class stays private inside the form.

The completion keeps its structure. On error it shows the existing message and leaves the list and savedSiteColList untouched, so the doc comment about that stays true. On success it reads loaded.Sites and fills the list exactly as before. I hold the result in a local declared before the if. The refusal message is shown only after DeactivateSiteCollectionLoading, so the loading indicator is not left spinning behind a modal box. The message appears only when loaded is not null and either RefusedSites has entries or MissingRefusedCount is above zero. The startup call passes null, and a successful apply with no refusals passes an empty list. In both cases nothing flagged means no message, so both paths behave as they do today.

The text is built by a static helper, BuildRefusedSitesMessage. It uses StringBuilder, which is already available through System.Text. It starts with a fixed sentence saying access was denied and the feature state was left unchanged. Each refusing site follows on its own line as its display text with the SiteId in brackets. The display text is probably what the checked list already shows, since the SiteFeatureStatus objects themselves are the list items. The id guarantees the entry is identifiable even if that text is terse. If any flagged ids matched nothing, a final line gives their count. The message box uses InterfaceStrings.MainFormTitle as its caption, like most of the other error boxes in this file.

Take the apply argument {s1: true, s2: false} where s2 refuses, and a reload returning s1, s2 and s3. Today the list shows s2 marked and nothing else happens. With the new lines s2 is marked the same way, RefusedSites is [s2] and MissingRefusedCount is 0. After the indicator goes off, a box lists s2 with its id. Now suppose s2 was removed before the reload, so the reload returns only s1 and s3. Today nothing is marked and nothing is said. With the new lines RefusedSites is empty, MissingRefusedCount is 1, and the box carries only the line saying one more refusing site collection is no longer listed.

Callers are not affected. UpdateSitesAndFeaturesChkBxLst keeps its signature and its optional null argument, and the form's constructor still calls it with null. The result type of sitesAndFeat_DoWork changes, but the only reader is its completion in this file. The test driver reflects over MainForm's declared instance fields. A nested type adds no field, so what it collects stays the same. The doc comment on UpdateSitesAndFeaturesChkBxLst now says that the user is told about refusing sites, and the applySiteFeat comments remain accurate as written.

A test should pin down sitesAndFeat_DoWork. Flagged {s2} over s1, s2 and s3 gives RefusedSites [s2] and a missing count of 0. Flagged {s4} gives no refused sites and a count of 1. A null argument gives neither. On the completion side, the message must appear only in the flagged cases and must not replace or skip the normal filling of the list and of savedSiteColList.

@@ -26,6 +26,17 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// What sitesAndFeat_DoWork hands to its completion: the reloaded site list, the sites in
+        /// it that were marked as refusing access, and how many flagged ids matched no site.
+        /// </summary>
+        private sealed class SiteListLoadResult
+        {
+            public List<SiteFeatureStatus> Sites;
+            public List<SiteFeatureStatus> RefusedSites;
+            public int MissingRefusedCount;
+        }
+
+        /// <summary>
         /// Starts four independent workers for blocked reports, data type permissions, other
         /// permissions and global filters. They may finish in any order, and each of the four
         /// completions calls DeactivatePoliciesLoading on both the error and the success path.
@@ -103,7 +114,8 @@
 
         /// <summary>
         /// A null list means no site is flagged. applySiteFeat_RunWorkerCompleted passes the sites
-        /// that threw UnauthorizedAccessException, so the refreshed list can mark them.
+        /// that threw UnauthorizedAccessException, so the refreshed list can mark them and the
+        /// user is told which site collections were left unchanged.
         /// </summary>
         private void UpdateSitesAndFeaturesChkBxLst(List<Guid> unauthorizedSites = null)
         {
@@ -112,6 +124,27 @@
             sitesAndFeat.DoWork += sitesAndFeat_DoWork;
             sitesAndFeat.RunWorkerCompleted += sitesAndFeat_RunWorkerCompleted;
             sitesAndFeat.RunWorkerAsync(unauthorizedSites);
+        }
+
+        /// <summary>
+        /// Lists the site collections that refused access while the feature was applied, one per
+        /// line, followed by a count of flagged ids that the reloaded list no longer contains.
+        /// </summary>
+        private static string BuildRefusedSitesMessage(SiteListLoadResult loaded)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Access was denied to the following site collections, so their feature state was not changed:");
+            foreach (SiteFeatureStatus site in loaded.RefusedSites)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(string.Format(" {0} [{1}]", site, site.SiteId));
+            }
+            if (loaded.MissingRefusedCount > 0)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(string.Format(" {0} more site collection(s) that refused access are no longer listed.", loaded.MissingRefusedCount));
+            }
+            return sb.ToString();
         }
 
         private void bgWorker_ulsLog_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -355,13 +388,15 @@
         /// </summary>
         private void sitesAndFeat_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            SiteListLoadResult loaded = null;
             if (e.Error != null)
             {
                 MessageBox.Show(string.Format("There was an error while retrieving sites and features list.\n {0}", e.Error.ToString()), InterfaceStrings.MainFormTitle);
             }
             else
             {
-                List<SiteFeatureStatus> siteList = (List<SiteFeatureStatus>)e.Result;
+                loaded = (SiteListLoadResult)e.Result;
+                List<SiteFeatureStatus> siteList = loaded.Sites;
                 sitesAndFeatureChkBxLst.Items.Clear();
 
                 foreach (SiteFeatureStatus site in siteList)
@@ -375,6 +410,12 @@
                 savedSiteColList = siteList;
             }
             this.DeactivateSiteCollectionLoading();
+            // Shown only after a successful reload that had flagged sites, and after the indicator
+            // is off, so the marked entries are already in the list behind the message box.
+            if (loaded != null && (loaded.RefusedSites.Count > 0 || loaded.MissingRefusedCount > 0))
+            {
+                MessageBox.Show(BuildRefusedSitesMessage(loaded), InterfaceStrings.MainFormTitle);
+            }
         }
 
         private void sitesAndFeat_DoWork(object sender, DoWorkEventArgs e)
@@ -388,17 +429,22 @@
             }
 
             List<SiteFeatureStatus> siteList = MLStatisticsInfo.GetSitesCollectionFeature();
+            List<SiteFeatureStatus> refusedSites = new List<SiteFeatureStatus>();
 
             // Each site whose SiteId is in the flagged list is marked before the list reaches the
-            // form's thread. Example: flagged {s2} with sites s1, s2 and s3 marks only s2.
+            // form's thread and collected for the message. Example: flagged {s2} with sites s1, s2
+            // and s3 marks only s2.
             foreach (SiteFeatureStatus site in siteList)
             {
                 if (unauthorizedSites.Contains(site.SiteId))
                 {
                     site.SetUnauthorized();
-                }
-            }
-            e.Result = siteList;
+                    refusedSites.Add(site);
+                }
+            }
+            // A flagged id that matches no reloaded site is counted so the message still mentions it.
+            int missingRefusedCount = unauthorizedSites.Distinct().Count(id => !siteList.Any(site => site.SiteId == id));
+            e.Result = new SiteListLoadResult { Sites = siteList, RefusedSites = refusedSites, MissingRefusedCount = missingRefusedCount };
         }
 
         /// <summary>
